The wide-band memory controller programs its timings from whatever the DIMM's SPD read returns. A failed command, a short response or a corrupted byte goes unnoticed, or ends in an index or format exception, and blank bytes produce the shortest self-refresh exit delay. SPD contents should be verified, including their checksum, with a few repeat reads. If they still cannot be trusted, setup should carry on, log one warning giving the reason, and use cautious refresh, termination, tFAW and tXSNR settings. Good SPD data must give the same timings as today, since wrong ones make memory unreliable.

ReadSpdData sends readDimm -r once. If SendCommand returns 0 it splits the response on newlines and puts the second field of line i into bytes[i]. If the command returns anything else, the method simply ends. If there are fewer lines than len, the remaining bytes keep whatever they held. Nothing tells the timing setters that this happened, so they calculate from bytes that may never have come from the DIMM.

The setters make this worse because blank input does not lean towards safety. With spdData[42] at 0, Set_tXSNR gets ceil(10 / 5) = 2, which LimitValue presumably raises to xsnr_min, 6. That is the shortest exit delay the class allows, chosen exactly when nothing is known about the part. A zero refresh byte picks multiplier 1, which stores 3125, twice the 1562 that a byte of 0x82 gives. A silent read failure therefore ends in less frequent refresh and a minimal tXSNR.

A truncated response can fail differently. Suppose the text has 42 good lines and a final newline, and len is larger than 42. The split gives an empty string at index 42, which is still within spdBytes.Length, and splitting that on a space gives a single field. fields[1] then throws IndexOutOfRangeException. A garbled second field throws from Convert.ToByte in the same way. So today the result depends on how the text happens to be cut off: silence in one case, an exception unrelated to memory in another.

The third case is the worst, because every line parses and one value is wrong. Say byte 42 should be 105, which gives ceil(115 / 5) = 23 cycles. If a single bit flips and it reads as 41, the present code calculates ceil(51 / 5) = 11 and programs it without complaint. Counting lines cannot catch that. SPD can, because byte 63 holds the low eight bits of the sum of bytes 0 to 62 in the layout that these byte positions follow.

So I want a verdict on the SPD contents as a whole, made where they are read, and timing setters that respect it. Completeness covers the bytes up to 63, since the checksum and every byte that the setters here index lie in that range. Later bytes are still stored when they are readable, but a response that stops after byte 63 is not a reason to distrust the timings. If a caller asks for fewer than 64 bytes, the checksum is out of reach and completeness of what was asked for has to be enough.

The checksum has one blind spot: all zeros sum to zero and match a zero byte 63. A blank device, or a tool that prints zeros when the bus does not answer, would pass. I treat a zero sum over bytes 0 to 62 as a failure in its own right. The all-ones case needs no special rule: 63 times 255 is 16065, whose low byte is 193, which does not match 255.

Before giving up, the read is worth repeating, because a disturbed bus transfer is often gone on the next attempt. Three tries are enough to tell a passing glitch from a bad part, and a good first read still costs exactly one command. Each try gets a new StringBuilder, otherwise a second response would be appended to the first and the line positions would be wrong. A try only counts as good if its own lines cover every needed byte, so leftovers from an earlier try cannot fill gaps unnoticed.

I considered throwing when the data is bad. The receiver calls SetupMemoryController and then InitMemCtrl, and an exception from the SPD read would stop a board that may well run on slower settings. Skipping the setters would be no better, since the latches would keep some earlier value. Falling back to cautious settings keeps the board usable, and the warning says why it may be slower.

The fallback values come from choices the class already makes. For tFAW it is the ten cycles of the larger page, against eight for a 1024-byte page. For tXSNR it is xsnr_max, 63. For termination it is 1, which any DIMM without the bit in byte 22 already gets. For refresh it is multiplier .25, the smallest in the table, so 0.25 * 3125 = 781.25 is stored as 781. Refreshing too often costs a little bandwidth, while refreshing too rarely loses data.

With the flipped byte 42 above, the sum no longer agrees with byte 63, so the read is repeated. If a second read is clean, tXSNR is 23 as it should be. If all three are bad, it is 63 rather than 11. With the 42-line response, the exception is replaced by a warning that SPD byte 42 is missing or unreadable. For an intact DIMM the formulas are untouched, so the same bytes give the same latches.

I keep Convert.ToByte with base 16 for each field rather than moving to a TryParse with hex styles. The two do not accept quite the same text; a 0x prefix, for instance, is fine for the former only. Catching the failure around the existing call means every field that is readable today stays readable with the same value, and only the ones that used to throw are handled differently.

The state is a flag named for the bad case and false by default, so a setter that runs before any SPD read behaves as it does now. ReadSpdData sets it first and clears it only after a good read, which means an exception from SendCommand cannot leave an old good verdict in place. If the utility is absent or too old, no read command is sent, just as today, but the read now counts as failed and says so. This relies on the base setup calling ReadSpdData before the setters, which is probably the case since they receive the array, but it should be confirmed.

There is a limit to this. Timings that the base class derives on its own still come from the raw bytes, because only the setters in this class know about the flag. Bytes that did parse are still stored after a failed check, so any validation in the base class probably reacts to them as before. The file's opening comment also has to change, since it says the SPD read does nothing on an old version.

Tests should feed a complete image with a correct checksum and expect unchanged latches and a single read command. They should then pin a wrong checksum, an all-zero image, a cut-off response with a trailing newline and a failing command, each expecting 781, 1, 10 and 63 with one warning. A bad first response followed by a good one should give normal timings and no warning. Any existing fixture whose SPD image has a made-up byte 63 would now get the cautious values, so those images have to be checked.

@@ -3,9 +3,11 @@
  * startup and 2T latches on top of the base MemoryController and replaces several SPD-derived
  * timing values with fixed or recomputed ones. The setup, init and SPD-read steps first run the
  * readDimm utility through the bound FeldsparWBDIFUtil to get a version. They do nothing unless
- * that version is at least 1.1.1. The version is read once and cached, but the command is sent
- * again while the major number is still 0. InitMemCtrl can repeat the base init until the DQ
- * calibration latch reports done.
+ * that version is at least 1.1.1, except that the SPD read then logs a warning. The version is
+ * read once and cached, but the command is sent again while the major number is still 0.
+ * InitMemCtrl can repeat the base init until the DQ calibration latch reports done.
+ * SPD contents are verified after each read. If they cannot be trusted, the refresh period, RTT,
+ * tFAW and tXSNR set here use cautious values instead of SPD-derived ones.
  */
 using System;
 using System.Text;
@@ -49,12 +51,29 @@
         private const int xsnr_max = 63;
         private const int xsnr_min = 6;
         /// <summary>
+        /// SPD bytes 0 to 63 hold the timing data. The last of them is the checksum: the low eight
+        /// bits of the sum of all the bytes before it.
+        /// </summary>
+        private const uint SpdTimingByteCount = 64;
+        private const uint SpdChecksumIndex = 63;
+        private const int MaxSpdReadTries = 3;
+        /// <summary>
+        /// Refresh multiplier used without trusted SPD data. It is the smallest one in
+        /// Set_RefPeriod, so the memory is refreshed at least as often as any DIMM needs.
+        /// </summary>
+        private const double FallbackRefreshMultiplier = .25;
+        /// <summary>
         /// A major version of 0 means the version is not known yet, so GetReadDimmVersion tries
         /// again on its next call.
         /// </summary>
         private uint m_readDimmMajorVersion;
         private uint m_readDimmMinorVersion;
         private uint m_readDimmReleaseNumber;
+        /// <summary>
+        /// True when the latest SPD read failed its checks. The timing setters then use cautious
+        /// values.
+        /// </summary>
+        private bool m_spdDataSuspect;
 
         protected override double ClockFreqInGHz
         {
@@ -161,32 +180,44 @@
         }
 
         /// <summary>
-        /// Runs readDimm -r and, when SendCommand returns 0, takes line i of the response and
-        /// parses its second space-separated field as hex into bytes[i], so a field of 1f stores
-        /// 31. Bytes past the number of response lines are left as they were.
+        /// Runs readDimm -r until a response passes the checks in ParseSpdResponse, at most
+        /// MaxSpdReadTries times. If none passes, a warning gives the last reason and the timing
+        /// setters use cautious values. Bytes that no response covers are left as they were.
         /// </summary>
         protected override void ReadSpdData(uint len, byte[] bytes)
         {
-            StringBuilder cmd = new StringBuilder();
-            StringBuilder response = new StringBuilder();
+            string problem = "readDimm is missing or too old";
+
+            // Stays set unless a read passes, even if SendCommand throws.
+            m_spdDataSuspect = true;
 
             if ((m_FeldsparWBDIFUtil != null) && (ReadDimmVersion(1, 1, 1)))
             {
-                cmd.Append(m_ReadDimmCommand);
-                cmd.Append(" -r");
-                if (m_FeldsparWBDIFUtil.SendCommand(cmd.ToString(), response, 500) == 0)
-                {
-                    string[] spdBytes = response.ToString().Split("\n".ToCharArray());
-
-                    for (uint i = 0; i < len; i++)
-                    {
-                        if (i < spdBytes.Length)
-                        {
-                            string[] fields = spdBytes[i].Split(" ".ToCharArray());
-                            bytes[i] = Convert.ToByte(fields[1], 16);
-                        }
-                    }
-                }
+                int readTries = 0;
+
+                do
+                {
+                    StringBuilder response = new StringBuilder();
+
+                    if (m_FeldsparWBDIFUtil.SendCommand(m_ReadDimmCommand + " -r", response, 500) == 0)
+                    {
+                        problem = ParseSpdResponse(response.ToString(), len, bytes);
+                    }
+                    else
+                    {
+                        problem = "the readDimm command failed";
+                    }
+                    readTries++;
+                } while ((problem != null) && (readTries < MaxSpdReadTries));
+            }
+
+            if (problem == null)
+            {
+                m_spdDataSuspect = false;
+            }
+            else
+            {
+                insertWarning(ReportEnumType.WARNING, "DIMM SPD data cannot be trusted, using cautious memory timings: " + problem);
             }
         }
 
@@ -224,6 +255,11 @@
                     break;
             }
 
+            if (m_spdDataSuspect)
+            {
+                refPeriod = FallbackRefreshMultiplier;  // Stored as 781
+            }
+
             refPeriod *= 3125;  // 3125 = 15.625*200, in ns*5
             ml_MemCtrl_RefPeriod.Set((int)refPeriod); // uint could be too negative value due to floating point precsion of C#
 
@@ -239,7 +275,7 @@
         {
             int val;
 
-            if ((spdData[22] & 2) != 0)   // Support RTT of 30 Ohms, use it
+            if (!m_spdDataSuspect && ((spdData[22] & 2) != 0))   // Support RTT of 30 Ohms, use it
             {
                 val = 3;
             }
@@ -247,7 +283,7 @@
             {
                 val = 1;
             }
-            // Writes 3 when bit 1 of SPD byte 22 is set, otherwise 1.
+            // Writes 3 when bit 1 of SPD byte 22 is set in trusted SPD data, otherwise 1.
             ml_MemCtrl_RTT.Set(val);
         }
 
@@ -255,8 +291,8 @@
         {
             int val;
             // A 1024-byte page gives ceil(37.5 / 5) = 8 cycles; any other size gives ceil(50 / 5)
-            // = 10.
-            if (PageSize(spdData) == 1024)
+            // = 10. The longer window is also used when the page size cannot be trusted.
+            if (!m_spdDataSuspect && (PageSize(spdData) == 1024))
             {
                 val = (int)Math.Ceiling(37.5 / clocksPerNs);
             }
@@ -269,10 +305,20 @@
 
         protected override void Set_tXSNR(byte[] spdData)
         {
-            // For example, SPD byte 42 of 100 gives ceil(110 / 5) = 22 cycles before the 6 to 63
-            // bounds are applied.
-            int val = (int)Math.Ceiling((10 + spdData[42]) / clocksPerNs);
-            val = (int)LimitValue(((uint)val), xsnr_min, xsnr_max);
+            int val;
+
+            if (m_spdDataSuspect)
+            {
+                // The longest delay suits any DIMM.
+                val = xsnr_max;
+            }
+            else
+            {
+                // For example, SPD byte 42 of 100 gives ceil(110 / 5) = 22 cycles before the 6 to
+                // 63 bounds are applied.
+                val = (int)Math.Ceiling((10 + spdData[42]) / clocksPerNs);
+                val = (int)LimitValue(((uint)val), xsnr_min, xsnr_max);
+            }
             ml_MemCtrl_tXSNR.Set(val);
         }
 
@@ -318,6 +364,87 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores line i of the response in bytes[i] and returns null if the contents can be
+        /// trusted, otherwise the reason why not. Only bytes 0 to 63 have to be present; later
+        /// ones are stored when readable. The checksum is verified when len reaches it.
+        /// </summary>
+        private string ParseSpdResponse(string response, uint len, byte[] bytes)
+        {
+            string[] spdLines = response.Split("\n".ToCharArray());
+            string problem = null;
+
+            for (uint i = 0; i < len; i++)
+            {
+                byte value;
+
+                if ((i < spdLines.Length) && TryParseSpdLine(spdLines[i], out value))
+                {
+                    bytes[i] = value;
+                }
+                else if ((i < SpdTimingByteCount) && (problem == null))
+                {
+                    problem = string.Format("SPD byte {0} is missing or unreadable", i);
+                }
+            }
+
+            if ((problem == null) && (len > SpdChecksumIndex))
+            {
+                problem = VerifySpdChecksum(bytes);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Parses the second space-separated field as hex, so a field of 1f gives 31.
+        /// </summary>
+        private static bool TryParseSpdLine(string line, out byte value)
+        {
+            string[] fields = line.Split(" ".ToCharArray());
+
+            value = 0;
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToByte(fields[1], 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the checksum matches, otherwise a description of the mismatch.
+        /// </summary>
+        private static string VerifySpdChecksum(byte[] bytes)
+        {
+            uint sum = 0;
+
+            for (uint i = 0; i < SpdChecksumIndex; i++)
+            {
+                sum += bytes[i];
+            }
+
+            // Blank contents would match a checksum byte of 0, so they are rejected first.
+            if (sum == 0)
+            {
+                return "the SPD contents are blank";
+            }
+
+            sum &= 0xFF;
+            if (sum != bytes[SpdChecksumIndex])
+            {
+                return string.Format("SPD checksum is 0x{0:X2}, expected 0x{1:X2}", sum, bytes[SpdChecksumIndex]);
+            }
+            return null;
+        }
+
         private uint PageSize(byte[] spdData)
         {
             // Equals SPD byte 13 times 2 to the power of byte 4, divided by 8. For example, 8 and
